Fill only recognises DeviceInfo and CommProt when they carry no XML namespace. A description.xml that declares one, as a default or with a prefix, is accepted without complaint but yields an empty product ID, no PCS10 support and no protocol ID. Such a description should be read just like a plain one.

The protocol ID should also come only from a CommProt element inside DeviceInfo. Today, when that element is missing, a ProtocolId attribute on another element can be taken instead; the previous value should be kept. Plain, well-formed descriptions must give the same values as before.

Fill moves the navigator twice, first to DeviceInfo and then to CommProt, and both moves call MoveToChild with string.Empty as the namespace. That call matches only elements that belong to no namespace at all. As soon as the root declares a default namespace, or the elements carry a prefix, neither name matches, although to a human reader the description looks perfectly ordinary.

The failure is silent because the result of MoveToChild is thrown away. When the first move fails, the navigator is still on the document root, and the attribute reads that follow run there. The existing comment says as much: they return empty values. So the caller gets a ConfigInfo that looks filled but has an empty product ID, and nothing separates that from a description that really has none.

Ignoring the second result causes a related problem. If CommProt is not found, the navigator stays on DeviceInfo, and the ProtocolId read is then made against DeviceInfo itself. If DeviceInfo was not found either, the CommProt lookup starts from the document root and accepts a top-level CommProt. In both cases the value comes from a place the header comment does not describe, since it promises the protocol ID from the CommProt child of DeviceInfo. Both problems come down to how elements are located, so I want to settle them together.

Take a DeviceInfo with xmlns="devices", ProductId="4711" and a CommProt child with ProtocolId="12". Under the present lines the first move fails, GetAttribute on the root gives an empty string, the second move fails too, Int32.TryParse rejects the empty text, and ProtocolId stays at 0 for a new ConfigInfo. With the new lookup the navigator lands on DeviceInfo, ProductId reads as "4711", the second lookup finds CommProt, and ProtocolId becomes 12.

For the second problem, take a plain DeviceInfo with ProductId="4711" and ProtocolId="7" but no CommProt. Today the failed move leaves the navigator on DeviceInfo, so ProtocolId becomes 7. With the result of the lookup guarding the block, nothing is read, and a new ConfigInfo keeps 0. The same guard handles a document whose root is CommProt with ProtocolId="5": today that yields 5, and afterwards it leaves the previous value alone, because no DeviceInfo was found.

The obvious alternative is to add a namespace constant beside the element names and pass it to MoveToChild. I don't want that, because nothing in this code says which namespace a description would use, and a second one would bring the same silent failure back. Matching on the local name needs no such knowledge. An XPath expression using local-name() could do it as well, but the code already walks with a navigator, and a small helper that moves it and returns a bool fits that better and gives me the result I need for the guard.

The helper first tries exactly the call that is made today, with the empty namespace, and only on failure walks the child elements comparing LocalName. That order matters for compatibility: if a plain CommProt sits beside a namespaced one, the plain one still wins even when it comes second. When the walk finds nothing, the navigator is on the last child, so the helper has to go back to the parent before returning false. Otherwise the DeviceInfo reads would run on some unrelated element rather than on the document root, and could pick up its attributes.

Attributes need no change. An unprefixed attribute belongs to no namespace even when its element has a default one, so the existing GetAttribute calls with string.Empty keep working once the navigator is in the right place. A prefixed attribute remains unread, as now, and I will say so next to the name constants so nobody expects otherwise. I also leave the missing DeviceInfo case as it is for the product ID and PCS10: the reads still happen on the root and give empty values. Skipping them might leave ProductId null on a new ConfigInfo, which other code probably does not expect.

Fill keeps its signature and its guard for null or empty data. The compound data provider, which passes the bytes of description.xml to the constructor and then calls Fill, needs no change and simply gets proper values for namespaced descriptions. The one thing it could notice is a protocol ID that used to come from the wrong element and no longer does. That is intended, though it is worth checking whether any description in use relies on it.

Tests should pin down a plain description, the same one with a default namespace, and the same one with prefixed elements, all giving equal values. Beyond those I would cover a DeviceInfo carrying its own ProtocolId without a CommProt, a lone top-level CommProt, and a plain CommProt following a namespaced one. A root with a different name but a ProductId attribute is also worth a case, because it shows that the helper really returns to its starting point: the product ID must stay empty there.

@@ -1,7 +1,8 @@
 /*
  * Reads description.xml bytes into a ConfigInfo. The constructor stores the raw bytes as the
  * info's FullInfoFile. Fill then parses them and copies the product ID, PCS10 support and protocol
- * ID from the DeviceInfo element and its CommProt child.
+ * ID from the DeviceInfo element and its CommProt child. Both elements are found by their local
+ * name, so a description that declares an XML namespace is read like one without.
  */
 using System;
 using System.Xml.XPath;
@@ -13,6 +14,8 @@
     public class ConfigInfoFactory
     {
         #region constants
+        // Element names (the _root constants) are local names and match in any XML namespace.
+        // Attribute names match only attributes without a namespace prefix.
         private const string _deviceinfo_root = "DeviceInfo";
 
         private const string _attribute_productid = "ProductId";
@@ -44,6 +47,9 @@
         #endregion
 
         #region methods
+        // Copies the values of the stored description into the ConfigInfo. The product ID and the
+        // PCS10 support are read from DeviceInfo only, the protocol ID from a CommProt directly
+        // below DeviceInfo only.
         public void Fill()
         {
             // Null or empty description data leaves the ConfigInfo unchanged.
@@ -55,10 +61,10 @@
                     XPathDocument xpd = new XPathDocument(msrc);
                     XPathNavigator xn = xpd.CreateNavigator();
 
-                    // Moves from the document root to the DeviceInfo element; if it is absent, the
-                    // navigator stays on the root and the attribute reads below return empty
-                    // values.
-                    xn.MoveToChild(_deviceinfo_root, string.Empty);
+                    // Moves from the document root to the DeviceInfo element, whatever namespace it
+                    // is in; if it is absent, the navigator stays on the root and the attribute
+                    // reads below return empty values.
+                    bool deviceInfoFound = MoveToChildElement(xn, _deviceinfo_root);
                     {
                         string productId = xn.GetAttribute(_attribute_productid, string.Empty);
                         if (string.IsNullOrEmpty(productId))
@@ -72,13 +78,14 @@
                     }
 
                     // CommProt is looked up as a child of DeviceInfo, because the navigator is
-                    // still positioned on DeviceInfo.
-                    xn.MoveToChild(_commprot_root, string.Empty);
+                    // still positioned on DeviceInfo. Without both elements there is no protocol
+                    // ID to read; a ProtocolId attribute found elsewhere does not count.
+                    if (deviceInfoFound && MoveToChildElement(xn, _commprot_root))
                     {
                         string protocolId = xn.GetAttribute(_attribute_protocolid, string.Empty);
                         int protocolIdInt = 0;
                         // A missing or non-numeric ProtocolId leaves the previous value, 0 for a
-                        // new ConfigInfo.
+                        // new ConfigInfo, just as a missing CommProt does.
                         if (Int32.TryParse(protocolId, out protocolIdInt))
                         {
                             _configInfo.ProtocolId = protocolIdInt;
@@ -87,6 +94,35 @@
                 }
             }
         }
+
+        // Moves the navigator to a child element with the given local name. A child without a
+        // namespace is preferred; otherwise the first match in any namespace is taken. If there is
+        // no match, returns false and leaves the navigator where it was.
+        private static bool MoveToChildElement(XPathNavigator xn, string localName)
+        {
+            if (xn.MoveToChild(localName, string.Empty))
+            {
+                return true;
+            }
+
+            if (!xn.MoveToChild(XPathNodeType.Element))
+            {
+                return false;
+            }
+
+            do
+            {
+                if (xn.LocalName == localName)
+                {
+                    return true;
+                }
+            }
+            while (xn.MoveToNext(XPathNodeType.Element));
+
+            // The navigator is on the last child element now; go back to the starting point.
+            xn.MoveToParent();
+            return false;
+        }
         #endregion
     }
 }
